The tutorial popup grows by one full button row for every tutorial section in the catalog, and nothing relates that height to the screen. Once the catalog holds enough sections, the popup is taller than the display. Return sits in the last slot, so it is among the first things likely to be lost, along with the outermost sections.

A long section list should stay within the screen as far as readable buttons allow, with Return still at the bottom. Lists that already fit must look exactly as they do now, and each section must keep reporting the same position when clicked.

The popup's height comes from a single expression: spacing plus the Return button's height, times buttonsCount + 1, plus _contentPadding. That is one row per section and one for Return. The result goes straight into setHeight, and nothing compares it with the space available. The formula is right for a short list and wrong for a long one, because it has no upper bound.

Some numbers make it concrete. With 40-high buttons a row costs 46, so 4 sections give 46 * 5 + 33 = 263, which fits comfortably. With 14 sections it is 46 * 15 + 33 = 723. On a 600-high screen that is 123 too many. Return takes the final slot, so whichever way the panel is anchored, the buttons at one or both ends are likely to be cut off, and losing Return means losing the popup's own way out.

The simplest answer would be to clamp the height to the screen. I don't want that, because the slots are still requested for buttonsCount + 1 entries at a fixed gap of _distanceBetweenObjects. A shorter panel with the same number of slots would probably either overflow its own frame or squeeze the buttons over one another. The number of rows has to drop, not just the figure handed to setHeight.

Shrinking the buttons is the other obvious route, but the row height is taken from the Return button's own rect, and lower buttons would be harder to hit and would likely crop their labels. A scrolling area would cope with any length, yet it would change how the popup behaves and perhaps need changes to the prefab. Spreading the sections over several columns uses only the positioning this code already does, so I go with that.

The column count starts at one and rises only while the computed height is greater than Screen.height, stopping at three. A popup exactly as tall as the screen therefore stays in one column. For 14 sections on the 600-high screen, two columns need seven section rows plus the Return row, so eight rows and a height of 46 * 8 + 33 = 401. For 4 sections the first check already passes, the row count is 5, and the height is still 263.

Horizontal placement needs some care. The present code pairs an x of 0.5 with a width of 0.67, and that only makes sense as a centred button if x is a fraction of the free space left beside it, not a left edge. So for several columns I work out the wanted left edge first and divide it by one minus the button width. With two columns and a gap of 0.02 the width is 0.47, the left edges are 0.02 and 0.51, and the x values come to about 0.038 and 0.962.

The single-column case keeps its literal 0.5 and _buttonsWidth and does not go through that division. A general formula would give nearly the same answer, but a rounding difference in a layout that works today buys nothing. Return also keeps its centred x and 0.67 width in every case, which sets it apart from the sections above it.

Sections fill the grid row by row: the slot is counter divided by the column count, and the column is the remainder. In the 14-section example the section at position 9 lands in row 4, right-hand column. With one column the division gives counter itself, so the slots match the present ones. The position passed to TutorialSectionClicked still follows list order, because the grid only affects where a button is drawn.

The slot lookup currently advances counter inside its index expression. The new code reads counter twice, once for the row and once for the column, so the increment has to move to after the button is placed. Return can no longer index with counter either, since counter would run past the end of the shorter slot list. It takes rowsCount - 1, which with one column is buttonsCount, the slot it has now.

A few edges remain. An empty catalog gives zero section rows plus one for Return, as before. With two columns, an odd count leaves the last section row partly filled from the left, which I find acceptable. Very long lists can still exceed three columns: 33 sections need 12 rows and 585, but 34 need 13 rows and 631, over 600. I stop at three because the buttons are then about 0.31 wide, and narrower ones would probably not hold a title.

Two assumptions deserve checking in the running program. The comparison treats the popup's height and Screen.height as the same units, which holds only if the interface isn't scaled. Also, the tutorial director holds this popup in a CachedWindowController, so the layout is probably built once and reflects the screen height at that moment; a later resize would not rearrange it. That is no worse than today, where the screen is never consulted at all.

A test should pin the height and slots for a list that fits, such as 4 sections at 263 with Return in slot 4, to prove nothing moves there. It should then take 14 sections on a 600-high screen and expect 401, two columns that don't overlap, and Return in slot 7. A click on the button at position 9 should still report 9. The boundary is worth a case too: a height equal to the screen keeps one column, and anything above it moves to two or three. The comments that describe the height, the button width and the slots have to follow the new rules as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a popup with one button per tutorial section from the catalog, plus a Return button in
  * the last slot. Clicking a section raises TutorialSectionClicked with that section's position in
- * the list. Return raises Dismissed. The popup height is computed from the button count before any
- * button is placed.
+ * the list. Return raises Dismissed. The popup height is computed from the row count before any
+ * button is placed. Sections share one column while that fits the screen, and more when it does not.
  */
 using System;
 using iGUI;
@@ -17,9 +17,18 @@
     private const int _contentPadding = 33;
     private const int _distanceBetweenObjects = 6;
     /// <summary>
-    /// Width given to every button, paired with an x of 0.5 when each button is positioned.
+    /// Width given to the Return button, and to the section buttons while they fit in one column.
+    /// It is paired with an x of 0.5, which centres the button.
     /// </summary>
     private const float _buttonsWidth = 0.67f;
+    /// <summary>
+    /// Limit that keeps the section buttons wide enough for their titles.
+    /// </summary>
+    private const int _maxColumnsCount = 3;
+    /// <summary>
+    /// Free width beside and between the columns when there are several.
+    /// </summary>
+    private const float _columnsGap = 0.02f;
 
     [HideInInspector]
     public iGUIPanel TutorialPopup;
@@ -52,13 +61,18 @@
 
     /// <summary>
     /// The Return button is created first so its height can size the popup, but it is placed last.
-    /// For example, 4 sections with 40-high buttons give (6+40)*5+33 = 263.
+    /// For example, 4 sections with 40-high buttons give (6+40)*5+33 = 263 in one column.
+    /// On a 600-high screen 14 sections take two columns, which gives (6+40)*8+33 = 401.
     /// </summary>
     private void InitSections()
     {
         int buttonsCount = SocialFishing.Catalog.CatalogManager.Shared.TutorialManager.GetAllTutorialSections().Length;
         SmartPrefab<iGUISmartPrefab_ButtonBigBlueInsideObject> returnButton = SmartPrefab<iGUISmartPrefab_ButtonBigBlueInsideObject>.Create(buttonsGizmo);
-        TutorialPopup.setHeight(((_distanceBetweenObjects + returnButton.GuiElement.rect.height) * (buttonsCount + 1)) + _contentPadding);
+        float buttonHeight = returnButton.GuiElement.rect.height;
+        int columnsCount = GetColumnsCount(buttonsCount, buttonHeight);
+        int rowsCount = GetRowsCount(buttonsCount, columnsCount);
+        float sectionWidth = columnsCount == 1 ? _buttonsWidth : (1f - (_columnsGap * (columnsCount + 1))) / columnsCount;
+        TutorialPopup.setHeight(GetPopupHeight(rowsCount, buttonHeight));
 
         int counter = 0;
         // The cloned array's order defines the index each section button reports.
@@ -80,20 +94,53 @@
                     }
 
                 });
-            // The layout is computed for buttonsCount+1 slots, and the slot at counter is taken.
-            // The Return button later takes slot buttonsCount.
-            var rect = GUIHelper.GetPositionFromGizmo(buttonsGizmo, sectionButton.GuiElement, buttonsCount + 1, _distanceBetweenObjects)[counter++];
-            rect.x = 0.5f;
-            rect.width = _buttonsWidth;
+            // The layout is computed for rowsCount slots, and sections fill them row by row.
+            // The Return button later takes the last slot alone.
+            var rect = GUIHelper.GetPositionFromGizmo(buttonsGizmo, sectionButton.GuiElement, rowsCount, _distanceBetweenObjects)[counter / columnsCount];
+            rect.x = columnsCount == 1 ? 0.5f : GetColumnX(counter % columnsCount, sectionWidth);
+            rect.width = sectionWidth;
             sectionButton.GuiElement.setPositionAndSize(rect);
+            counter++;
         }
 
         returnButton.Script.ButtonLabel.label.text = SocialFishing.Localization.Translate("IDS_RETURN");
         iGUIButtonActionWrapper.WrapButtonClickCallback(returnButton.Script.Button, returnButton_Click);
-        var returnButtonPosition = GUIHelper.GetPositionFromGizmo(buttonsGizmo, returnButton.GuiElement, buttonsCount + 1, _distanceBetweenObjects)[counter++];
+        var returnButtonPosition = GUIHelper.GetPositionFromGizmo(buttonsGizmo, returnButton.GuiElement, rowsCount, _distanceBetweenObjects)[rowsCount - 1];
         returnButtonPosition.x = 0.5f;
         returnButtonPosition.width = _buttonsWidth;
         returnButton.GuiElement.setPositionAndSize(returnButtonPosition);
+    }
+
+    private static int GetColumnsCount(int buttonsCount, float buttonHeight)
+    {
+        int columnsCount = 1;
+        while (columnsCount < _maxColumnsCount && GetPopupHeight(GetRowsCount(buttonsCount, columnsCount), buttonHeight) > Screen.height)
+        {
+            columnsCount++;
+        }
+        return columnsCount;
+    }
+
+    /// <summary>
+    /// Rows needed by the sections, rounded up, plus one for the Return button.
+    /// </summary>
+    private static int GetRowsCount(int buttonsCount, int columnsCount)
+    {
+        return ((buttonsCount + columnsCount - 1) / columnsCount) + 1;
+    }
+
+    private static float GetPopupHeight(int rowsCount, float buttonHeight)
+    {
+        return ((_distanceBetweenObjects + buttonHeight) * rowsCount) + _contentPadding;
+    }
+
+    /// <summary>
+    /// An x is a fraction of the width the button leaves free, so the left edge is converted.
+    /// </summary>
+    private static float GetColumnX(int column, float width)
+    {
+        float left = _columnsGap + (column * (width + _columnsGap));
+        return left / (1f - width);
     }
 
     void returnButton_Click(iGUIElement caller)
